When the ad network whose turn it is has no interstitial, the player sees nothing, even if the other network has an ad ready. A single request should try both networks and report that no ad is available, at most once, only when neither can show one. Failures that belong to background caching must not trigger that report. An interstitial that ends with an error should count as not shown, rather than as closed. Turns should follow the network that last showed an ad. When both networks have ads, requests should keep alternating, starting with Fyber, and RequestInterstitialAd should still return true once it starts an attempt.

RequestInterstitialAd picks a network from the parity of showedAds, calls either ShowAdChart or ShowFyberAd, and then increments the counter whatever happens. The choice is final for that request. If the chosen network has nothing to show, the other one is not consulted until some later request, so an ad that is already cached there goes unused.

Take the first request of a session on a day when Fyber has no fill. showedAds is 0, 0 % 2 is 0, so ShowFyberAd runs. With no cached ad it starts GetFyberAd, which polls while time is below 10f and interstitialAd is null. After ten seconds noInterstitial runs if there is one, and showedAds is already 1. Chartboost, for which InitChartboost cached an interstitial at start, is never asked. With the new behaviour the same request moves from Fyber to Chartboost, and the caller's callback runs only if Chartboost fails as well.

The failure path on the Chartboost side has a related flaw. ChartBoostFailToLoad runs noInterstitial on every load failure, and automatic caching is on. A failed refill after an ad has already been shown therefore tells the caller that nothing was available. If I simply started the other network from that handler, a background refill failure would open an ad nobody asked for. So fallback needs to know whether a request is waiting, and for which network.

I keep that as one value, awaitedInterstitial, with None meaning nobody is waiting. TryInterstitial sets it before calling the network, because a network may report failure straight away. InterstitialFailed compares it with the network that failed and returns if they differ. For the refill case the value is None after display, Chartboost does not match None, and the callback stays silent. While a Fyber ad is running the value is Fyber, so a Chartboost caching failure is ignored then too.

One alternative is a single coroutine that walks through both networks. It would suit Fyber, which is already polled, but Chartboost reports through events, so I would have to turn its events into flags just to poll them. Routing both kinds of failure into one method is smaller and leaves ShowFyberAd and ShowAdChart usable by themselves, which matters because a cheat script calls ShowFyberAd directly. With no request waiting, such a call still tries Fyber only and does not spill over into the other network.

Fallback happens once per request. interstitialFallbackUsed is cleared in RequestInterstitialAd and set when the request moves on, so two empty networks cannot bounce it back and forth. On the second failure I clear awaitedInterstitial before invoking noInterstitial. That way the callback cannot run twice for one request, and a caller that asks again from inside the callback starts from a clean state.

Ten seconds is a long time to wait when Fyber has already answered that it has nothing. OnAdNotAvailable only clears the cached ad today, and the loop in GetFyberAd cannot tell that from an answer still on its way. I record the refusal in fyberInterstitialDenied and let the loop end on it. An answer to an older precache request could end the wait early; that only brings the fallback forward, and a Fyber ad arriving afterwards should still be cached for a later request. OnRequestFail receives an error and, as far as I can tell, no ad format, so I leave that case to the existing time limit.

FinishRequest sends every Fyber interstitial result to FinishInterstitial without looking at its status, although the rewarded branch probably checks for AdStatus.OK. An ad that ends in an error is thus reported to the caller as closed. I apply the same status test here: OK settles the request and finishes as before, and anything else is a Fyber failure that goes on to Chartboost. This changes what a caller sees, since the closed callback no longer runs for an ad that never appeared, so the task has to say so.

On the Chartboost side I also need to know when an ad reaches the screen, not just when it closes. If I waited for the close, a caching failure arriving while the ad is visible would still match awaitedInterstitial and put a Fyber ad on top of it. The SDK raises didDisplayInterstitial for this, with the same location argument as the close event, so I subscribe to it and settle the request there. Closing settles it again, which is harmless because the operation gives the same state each time.

Settling also cancels any Fyber wait. There is a narrow race where an old caching failure arrives just after showInterstitial, the request moves on to Fyber, and the Chartboost ad then appears after all. Stopping the coroutine at display keeps a second ad from opening behind it. GetFyberAd clears its own handle once the loop ends, so the later calls it makes never try to stop the coroutine they are running in.

The turn counter needs rethinking too. With fallback, a counter of requests says little about who served the last ad. Suppose Fyber is empty and Chartboost steps in: showedAds would be 1 and the next request would start with Chartboost again. nextInterstitial instead holds the network opposite the one that last showed something, so the next request starts with Fyber. If both serve normally, the order is still Fyber, Chartboost, Fyber, as it is now. If neither serves, the starting network stays the same, which costs nothing because both are tried anyway.

A second request can arrive while the first is still unanswered. At present it replaces the callbacks and leaves the old GetFyberAd coroutine running, which could later start an ad of its own. I considered returning false in that situation, but callers get true today once the earlier checks pass, and a test asserts true for a request with a closed callback. So I keep replacement: the new request cancels the old Fyber wait, resets the fallback flag and takes over. The return value still means only that a show was attempted.

A limit remains with Chartboost: if it neither displays nor reports failure, the request just stays open until the next one replaces it. I could put a timer on it, but a late ad would then compete with the Fyber ad the timer had started, and I have no way to withdraw a show already asked for. Relying on its failure event is the safer choice, and it is what the code does now.

Tests should pin down that an empty Fyber leads to a Chartboost show without the not-available callback, that failure of both runs that callback exactly once, and that a Chartboost load failure with no request waiting does nothing. The reverse direction, Chartboost first and then Fyber, deserves its own case. So does a Fyber result with a status other than OK, which should reach Chartboost and not the closed callback. Finally, a run in which both networks serve should show that the alternating order is intact.

@@ -5,7 +5,8 @@
  * subscribes their callbacks and restores quotas, the revive cooldown, the booster time and the
  * first-interstitial flag from PlayerPrefs. Rewarded requests store the caller's callbacks in
  * fields, poll for a cached ad, and the SDK's finish callback then reports the outcome and
- * decrements the quota. Interstitials alternate between the two networks and are throttled by the
+ * decrements the quota. Interstitials alternate between the two networks; a network without an ad
+ * passes the request on to the other one. They are throttled by the
  * shared loadedAdvertisement timestamp. Save writes all counters after each decrement, after each
  * interstitial and on quit.
  */
@@ -111,9 +112,36 @@
     private float totalTicks;
 
     /// <summary>
-    /// чередование рекламы
-    /// </summary>
-    private float showedAds;
+    /// Networks that can serve an interstitial; None means that no request is waiting.
+    /// </summary>
+    private enum eInterstitialNetwork
+    {
+        None,
+        Fyber,
+        Chartboost
+    }
+
+    /// <summary>
+    /// Network asked first by the next request: the one that did not show the last interstitial.
+    /// </summary>
+    private eInterstitialNetwork nextInterstitial = eInterstitialNetwork.Fyber;
+
+    /// <summary>
+    /// Network the current request waits for; failures of any other network are ignored.
+    /// </summary>
+    private eInterstitialNetwork awaitedInterstitial = eInterstitialNetwork.None;
+
+    /// <summary>
+    /// True once the current request has been passed on to the second network.
+    /// </summary>
+    private bool interstitialFallbackUsed;
+
+    /// <summary>
+    /// Set when Fyber answers that it has no interstitial, which ends the wait in GetFyberAd.
+    /// </summary>
+    private bool fyberInterstitialDenied;
+
+    private Coroutine waitFyberInterstitial;
 
     /// <summary>
     /// последнее обращение к реклами
@@ -378,8 +406,18 @@
         }
         else if (ad.AdFormat == AdFormat.INTERSTITIAL)
         {
-            // Fyber interstitial closes and Chartboost closes both go through FinishInterstitial.
-            FinishInterstitial();
+            if (ad.Status == AdStatus.OK)
+            {
+                // Fyber interstitial closes and Chartboost closes both go through
+                // FinishInterstitial.
+                SettleInterstitial(eInterstitialNetwork.Fyber);
+                FinishInterstitial();
+            }
+            else
+            {
+                // The ad ended with an error, so the player has not seen it.
+                InterstitialFailed(eInterstitialNetwork.Fyber);
+            }
         }      
     }
 
@@ -408,6 +446,7 @@
 
         if (adFormat == AdFormat.INTERSTITIAL)
         {
+            fyberInterstitialDenied = true;
             // Clearing the cache makes the next show request a fresh ad instead of starting a
             // stale one.
             interstitialAd = null;
@@ -456,21 +495,26 @@
         Chartboost.setAutoCacheAds(true);
         Chartboost.cacheInterstitial(CBLocation.Default);
         Chartboost.didCloseInterstitial += OnCloseInterstitial;
+        Chartboost.didDisplayInterstitial += OnDisplayInterstitial;
         Chartboost.didFailToLoadInterstitial += ChartBoostFailToLoad;
     }
 
     private void ChartBoostFailToLoad(CBLocation arg1, CBImpressionError arg2)
     {
-        // Runs the not-available callback stored by the last RequestInterstitialAd call.
-        if (noInterstitial != null)
-        {
-            noInterstitial();
-        }
-
+        // Also raised when automatic caching fails; InterstitialFailed ignores it unless the
+        // current request is waiting for Chartboost.
+        InterstitialFailed(eInterstitialNetwork.Chartboost);
+    }
+
+    private void OnDisplayInterstitial(CBLocation obj)
+    {
+        // From here on a load failure concerns the next ad, not the one on the screen.
+        SettleInterstitial(eInterstitialNetwork.Chartboost);
     }
 
     private void OnCloseInterstitial(CBLocation obj)
     {
+        SettleInterstitial(eInterstitialNetwork.Chartboost);
         FinishInterstitial();
 
     }
@@ -493,7 +537,8 @@
         }
         else
         {
-            StartCoroutine(GetFyberAd());
+            CancelFyberWait();
+            waitFyberInterstitial = StartCoroutine(GetFyberAd());
         }
 
         Debug.Log("New Request interstitial");
@@ -506,6 +551,70 @@
     public void ShowAdChart()
     {
         Chartboost.showInterstitial(CBLocation.Default);
+    }
+
+    /// <summary>
+    /// Asks one network to show an interstitial for the current request.
+    /// </summary>
+    private void TryInterstitial(eInterstitialNetwork network)
+    {
+        // Set before the call, because the network may report a failure at once.
+        awaitedInterstitial = network;
+        if (network == eInterstitialNetwork.Chartboost)
+        {
+            ShowAdChart();
+        }
+        else
+        {
+            ShowFyberAd();
+        }
+    }
+
+    /// <summary>
+    /// Passes the current request on to the other network once, then reports that there is no ad.
+    /// </summary>
+    private void InterstitialFailed(eInterstitialNetwork network)
+    {
+        if (awaitedInterstitial != network)
+        {
+            return;
+        }
+        if (!interstitialFallbackUsed)
+        {
+            interstitialFallbackUsed = true;
+            TryInterstitial(OtherNetwork(network));
+            return;
+        }
+        // Cleared first, so the callback runs once and may safely start a new request.
+        awaitedInterstitial = eInterstitialNetwork.None;
+        if (noInterstitial != null)
+        {
+            noInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current request after the network has shown an ad and gives the other one the turn.
+    /// </summary>
+    private void SettleInterstitial(eInterstitialNetwork network)
+    {
+        CancelFyberWait();
+        awaitedInterstitial = eInterstitialNetwork.None;
+        nextInterstitial = OtherNetwork(network);
+    }
+
+    private static eInterstitialNetwork OtherNetwork(eInterstitialNetwork network)
+    {
+        return network == eInterstitialNetwork.Fyber ? eInterstitialNetwork.Chartboost : eInterstitialNetwork.Fyber;
+    }
+
+    private void CancelFyberWait()
+    {
+        if (waitFyberInterstitial != null)
+        {
+            StopCoroutine(waitFyberInterstitial);
+            waitFyberInterstitial = null;
+        }
     }
     #endregion
 
@@ -611,20 +720,24 @@
 
     /// <summary>
     /// Polls every frame with unscaled time, so a paused time scale does not stall the 10-second
-    /// wait; the SDK callback OnAdAvailable fills interstitialAd meanwhile.
+    /// wait; the SDK callback OnAdAvailable fills interstitialAd meanwhile, and OnAdNotAvailable
+    /// ends the wait early.
     /// </summary>
     private IEnumerator GetFyberAd()
     {
         Debug.Log("Fyber: Requesting interstitial");
+        fyberInterstitialDenied = false;
         InterstitialRequester.Create()
             .Request();
 
         var time = 0f;
-        while (time < 10f && interstitialAd == null)
+        while (time < 10f && interstitialAd == null && !fyberInterstitialDenied)
         {
             time += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // The wait is over, so the calls below must not try to stop this coroutine.
+        waitFyberInterstitial = null;
         Debug.Log("Fyber request time = " + time);
         if (interstitialAd != null)
         {
@@ -634,10 +747,7 @@
         }
         else
         {
-            if (noInterstitial != null)
-            {
-                noInterstitial();
-            }
+            InterstitialFailed(eInterstitialNetwork.Fyber);
         }
     }
 
@@ -735,25 +845,17 @@
             return false;
         }
 
-        // Each call replaces the callbacks used by FinishInterstitial, ChartBoostFailToLoad and
-        // GetFyberAd.
+        // Each call replaces the callbacks used by FinishInterstitial and InterstitialFailed, and
+        // drops the Fyber wait that an unanswered request may have left running.
+        CancelFyberWait();
         noInterstitial = onVideoNotAvailable;
         InterstitialComplete = onVideoClosed;
-
-        // showedAds starts at 0, so the first interstitial comes from Fyber, then even counts use
-        // Fyber and odd counts use Chartboost.
-        if (showedAds % 2 != 0)
-        {
-            ShowAdChart();
-        }
-        else
-        {
-            ShowFyberAd();
-        }
+        interstitialFallbackUsed = false;
+
+        // Fyber is asked first in a session; after that the turn goes to the network that did not
+        // show the last interstitial. The other network is tried if this one has no ad.
+        TryInterstitial(nextInterstitial);
         Debug.Log("Total ticks " + totalTicks + " show ad");
-        // The counter advances even if the chosen network then has no ad, so the next call
-        // switches networks.
-        showedAds++;
 
         // True means a show was attempted, not that an ad appeared; the callbacks report the
         // outcome.
